The filter page can hide selections that are in force. In the drink pack, type, color, hero, ingredient and flavor sections, the page shows a short list followed by an entry for the full category. Anything checked outside the short list appears nowhere on the page, although it still narrows the results. Show every such selection in its section, after the short list and before the category entry, both when a filter is loaded and when an item is picked. An item unchecked there should stay until the filter is replaced or cleared. Child colors stay hidden, as they are in the category.

The page shows six of its sections as a short list with a category entry at the end. InitializeCategories appends that entry to PacksHighlight, TypesHighlight, ColorsHighlight, HeroesHighlight, IngredientsHighlight and DescriptionsHighlight, and hands it the section's full sorted list plus a copy of the short one. Nothing in Initialize, UpdateFilter or ClearFilter changes which items those collections hold afterwards. SynchronizeWithFilter puts check marks on the items, but an item that is not in the highlight collection has nowhere on the page to show its mark.

That is a real gap, because the page binds its section layouts to exactly these highlight collections, and the filter it hands on is InProgressFilter. A user can therefore have an ingredient narrowing the recipe list while the ingredient section looks untouched. The only ways out are to open the category and look for the mark, or to clear everything.

Take a types section whose short list is A, B, C, D, followed by the category entry, and a loaded filter that selects type K. Today, after Initialize, TypesHighlight holds five entries, A, B, C, D and the category, and none of the four types is checked. With the change it holds six: A, B, C, D, K, category, and K carries the check mark. If the filter selects B instead, the collection stays at five entries in both cases, since B is already there.

The loaded filter is one way in, and picking is the other. An item's click ends up in OnFilterItemSelected, which at present only starts UpdateFooterAsync. If K is checked from the full list, that method is the natural moment to bring K onto the page, so it has to do the surfacing as well as the recount. The InStock and Bookmark setters come through the same method. For them the extra step normally finds every checked item already present and does nothing.

Unchecking needs a decision. If K vanished the instant it is tapped off, a mistaken tap would send the user back into the category to find it again, and the layout would shift under the finger. So I make the click path purely additive: it inserts newly checked items and never takes any out. The collection returns to its short list only when the filter is replaced through UpdateFilter or emptied through ClearFilter, and UpdateFilter then brings back whatever the new filter selects.

To return to the short list I have to know which entries were extras. I could compare against the copy held by the category entry, but that leans on what that class exposes. Instead I keep m_SurfacedItems, a dictionary from each highlight collection to the items inserted into it. Keying by collection matters because heroes and ingredients are separate sections that can probably represent the same ingredient, and an extra in one must never cause a removal in the other.

The insertion point is highlight.Count - 1, just ahead of the last element. That is right only while the category entry is last, so in Initialize the surfacing has to run after InitializeCategories. This order has a second benefit: the copies taken with ToList are still the plain short lists, so the category entries receive the same two lists as before. The comment on Initialize says categories come last, which stops being true, so it is reworded.

The alternative would be to pick the selected items while the highlights are being built. That covers only the first load. It would miss UpdateFilter and clicks, and it would leak the extra items into the lists given to the category entries. A separate line of text naming the active selections is another option, but it would need a new control on the page and would not let the user tap a selection off where it is shown.

Colors need care. The full color list leaves out any color with a ParentColorID, and the comment there says child colors get selected through their checked parent. Suppose color 3 is selected and color 7 has parent 3, so that the filter holds both. Surfacing every checked color would put 7 on the page, although the category never offers it. With the new lines only 3 appears, if it is not in the short list already, and 7 stays out of sight.

I don't want that rule, or the sort orders, written twice. The six ordered lists become private properties, SortedPacks through SortedDescriptions, and both InitializeCategories and the surfacing read them. Packs keep Timestamp then AltText, the others keep AltText, and the child color condition moves over unchanged. As a result, several extras loaded together appear in the same order as in their category. Items picked later by clicks are added after the extras already there, so tapping does not reorder what the user is looking at.

ClearFilter ends by calling Refresh on every highlight entry. I put the return to the short lists after those calls, so an extra is still refreshed along with its neighbours before it leaves the collection. By then SynchronizeWithFilter has run against an emptied filter, so nothing is left to surface and no second step is needed. For the types example, the six entries go back to A, B, C, D and the category.

Only the six sections with a category entry are handled. Temperatures, strengths and sizes get none, and they probably already show all of their items, so nothing can be hidden there. I set no upper limit on the extras: someone who checks twelve more ingredients gets twelve more entries, because a cap would bring back the hidden selection this is meant to end. Whether the section layout wraps well with that many entries still has to be checked on a device.

The collections are ObservableCollection instances, so inserting and removing raises change notifications, and the page layouts probably follow them without further work. The public names all stay as they are, and the calls the page makes to Initialize, UpdateFilter and ClearFilter need no change. The visible difference is limited to the contents of those six collections.

A test should load a filter with one type outside the short list and check that it sits directly before the category entry. It should then uncheck that item through its click action and see it remain, replace the filter and see it gone, and repeat the same filter twice to prove that no duplicates build up. A color with a child should surface the parent alone, and ClearFilter should leave each collection exactly as it is for an empty filter.

@@ -81,8 +81,9 @@
 
         /// <summary>
         /// Each highlight collection holds the short list of items shown on the page. For six of
-        /// them, InitializeCategories then appends one RecipeFilterCategoryViewModel entry. The
-        /// collections stay null until Initialize runs.
+        /// them, InitializeCategories then appends one RecipeFilterCategoryViewModel entry, and
+        /// SurfaceSelectedItems inserts checked items from outside the short list just before it.
+        /// The collections stay null until Initialize runs.
         /// </summary>
         public ObservableCollection<BaseViewModel> PacksHighlight { get; set; }
 
@@ -136,6 +137,35 @@
         private List<FilterItemViewModel<RangedDescription>> Sizes { get; set; }
 
         private List<FilterItemViewModel<IBarBackModel>> DrinkUnits { get; set; }
+
+        /// <summary>
+        /// Items of the six sections that have a category entry, in the order the category lists
+        /// them. Surfaced selections are drawn from the same lists, so the page never shows an item
+        /// that its category does not offer.
+        /// </summary>
+        private IEnumerable<FilterItemViewModel<IDrinkPack>> SortedPacks =>
+            Packs.OrderBy(x => x.Data.Timestamp).ThenBy(x => x.AltText);
+
+        private IEnumerable<FilterItemViewModel<IBarBackModel>> SortedTypes => Types.OrderBy(x => x.AltText);
+
+        /// <summary>
+        /// Leaves out child colors, which FlushIntoFilter selects through their checked parent.
+        /// </summary>
+        private IEnumerable<FilterItemViewModel<IBarBackModel>> SortedColors =>
+            Colors.Where(x => !((BarBackDrinkColor) x.Data).ParentColorID.HasValue).OrderBy(x => x.AltText);
+
+        private IEnumerable<FilterItemViewModel<IBarBackModel>> SortedHeroes => Heroes.OrderBy(x => x.AltText);
+
+        private IEnumerable<FilterItemViewModel<IBarBackModel>> SortedIngredients => Ingredients.OrderBy(x => x.AltText);
+
+        private IEnumerable<FilterItemViewModel<ScoredDescription>> SortedDescriptions => Descriptions.OrderBy(x => x.AltText);
+
+        /// <summary>
+        /// Items that SurfaceSelectedItems inserted, per highlight collection. RestoreShortLists
+        /// needs them to tell the extra entries from the short list.
+        /// </summary>
+        private readonly Dictionary<ObservableCollection<BaseViewModel>, List<BaseViewModel>> m_SurfacedItems =
+            new Dictionary<ObservableCollection<BaseViewModel>, List<BaseViewModel>>();
 
         /// <summary>
         /// Footer text is written by UpdateFooterAsync. The setter raises no notification;
@@ -162,8 +192,9 @@
         /// <summary>
         /// The order is required. The item lists must exist before the highlights are picked from
         /// them. Check marks must be synced from the filter before UpdateFooter flushes, or the
-        /// still-unchecked items would wipe the incoming filter. Categories come last, so that they
-        /// snapshot the finished highlight lists.
+        /// still-unchecked items would wipe the incoming filter. Categories follow, so that they
+        /// snapshot the finished short lists. Selected items are surfaced last, because they are
+        /// placed relative to the category entries and must stay out of those snapshots.
         /// </summary>
         public void Initialize()
         {
@@ -173,17 +204,22 @@
             SynchronizeWithFilter();
             UpdateFooter();
             InitializeCategories();
+            SurfaceSelectedItems();
         }
 
         /// <summary>
         /// Replaces the working filter, pushes its state into the items, then recounts. The recount
-        /// flushes back what was just synced.
+        /// flushes back what was just synced. The highlights go back to their short lists before
+        /// the selections of the new filter are surfaced.
         /// </summary>
         public void UpdateFilter(BarBack.Core.Drink.Filter.DrinkFilter filter)
         {
             InProgressFilter = new BarBack.Core.Drink.Filter.DrinkFilter(filter);
             SynchronizeWithFilter();
             UpdateFooter();
+
+            RestoreShortLists();
+            SurfaceSelectedItems();
         }
 
         /// <summary>
@@ -304,9 +340,9 @@
 
         /// <summary>
         /// Clears every section, then unchecks all items via SynchronizeWithFilter. UpdateFooter
-        /// then flushes the now-empty state and recounts. Last, Refresh is called on every
+        /// then flushes the now-empty state and recounts. Next, Refresh is called on every
         /// highlight entry, including the appended category entries, after the check marks have
-        /// been reset.
+        /// been reset. Last, surfaced items are taken out, since none of them is selected anymore.
         /// </summary>
         public void ClearFilter()
         {
@@ -334,6 +370,8 @@
             HeroesHighlight.ForEach(x => x.Refresh());
             IngredientsHighlight.ForEach(x => x.Refresh());
             DescriptionsHighlight.ForEach(x => x.Refresh());
+
+            RestoreShortLists();
         }
 
         /// <summary>
@@ -600,23 +638,18 @@
         /// </summary>
         private void InitializeCategories()
         {
-            // The full pack list is ordered by Timestamp, then by AltText.
             PacksHighlight.Add(new RecipeFilterCategoryViewModel("Drink Packs",
-                new List<BaseViewModel>(Packs.OrderBy(x => x.Data.Timestamp).ThenBy(x => x.AltText)),
-                PacksHighlight.ToList()));
+                new List<BaseViewModel>(SortedPacks), PacksHighlight.ToList()));
             TypesHighlight.Add(new RecipeFilterCategoryViewModel("Types",
-                new List<BaseViewModel>(Types.OrderBy(x => x.AltText)), TypesHighlight.ToList()));
-            // The full color list leaves out child colors, which FlushIntoFilter selects through
-            // their checked parent.
+                new List<BaseViewModel>(SortedTypes), TypesHighlight.ToList()));
             ColorsHighlight.Add(new RecipeFilterCategoryViewModel("Colors",
-                new List<BaseViewModel>(Colors.Where(x => !((BarBackDrinkColor) x.Data).ParentColorID.HasValue).OrderBy(x => x.AltText)),
-                ColorsHighlight.ToList()));
+                new List<BaseViewModel>(SortedColors), ColorsHighlight.ToList()));
             HeroesHighlight.Add(new RecipeFilterCategoryViewModel("Heroes",
-                new List<BaseViewModel>(Heroes.OrderBy(x => x.AltText)), HeroesHighlight.ToList()));
+                new List<BaseViewModel>(SortedHeroes), HeroesHighlight.ToList()));
             IngredientsHighlight.Add(new RecipeFilterCategoryViewModel("Ingredients",
-                new List<BaseViewModel>(Ingredients.OrderBy(x => x.AltText)), IngredientsHighlight.ToList()));
+                new List<BaseViewModel>(SortedIngredients), IngredientsHighlight.ToList()));
             DescriptionsHighlight.Add(new RecipeFilterCategoryViewModel("Flavors",
-                new List<BaseViewModel>(Descriptions.OrderBy(x => x.AltText)), DescriptionsHighlight.ToList()));
+                new List<BaseViewModel>(SortedDescriptions), DescriptionsHighlight.ToList()));
         }
 
         /// <summary>
@@ -667,10 +700,63 @@
         }
 
         /// <summary>
-        /// Item clicks and explicit footer updates take the same path. Both start UpdateFooterAsync
-        /// without awaiting it.
-        /// </summary>
-        private void OnFilterItemSelected() => UpdateFooterAsync();
+        /// Inserts every checked item that its section does not show yet. Nothing is taken out
+        /// here, so an item unchecked on the page stays in reach until RestoreShortLists runs.
+        /// </summary>
+        private void SurfaceSelectedItems()
+        {
+            SurfaceSelectedItems(PacksHighlight, SortedPacks.Where(x => x.IsChecked));
+            SurfaceSelectedItems(TypesHighlight, SortedTypes.Where(x => x.IsChecked));
+            SurfaceSelectedItems(ColorsHighlight, SortedColors.Where(x => x.IsChecked));
+            SurfaceSelectedItems(HeroesHighlight, SortedHeroes.Where(x => x.IsChecked));
+            SurfaceSelectedItems(IngredientsHighlight, SortedIngredients.Where(x => x.IsChecked));
+            SurfaceSelectedItems(DescriptionsHighlight, SortedDescriptions.Where(x => x.IsChecked));
+        }
+
+        /// <summary>
+        /// Relies on the category entry being the last element of the highlight collection, so it
+        /// must not run before InitializeCategories.
+        /// </summary>
+        private void SurfaceSelectedItems(ObservableCollection<BaseViewModel> highlight, IEnumerable<BaseViewModel> selectedItems)
+        {
+            if (!m_SurfacedItems.TryGetValue(highlight, out List<BaseViewModel> surfacedItems))
+            {
+                surfacedItems = new List<BaseViewModel>();
+                m_SurfacedItems.Add(highlight, surfacedItems);
+            }
+
+            foreach (BaseViewModel item in selectedItems)
+            {
+                if (highlight.Contains(item))
+                    continue;
+
+                // Count - 1 is the position of the category entry, which moves back by one.
+                highlight.Insert(highlight.Count - 1, item);
+                surfacedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes all surfaced items out again, which leaves each short list and its category entry.
+        /// </summary>
+        private void RestoreShortLists()
+        {
+            foreach (KeyValuePair<ObservableCollection<BaseViewModel>, List<BaseViewModel>> entry in m_SurfacedItems)
+            {
+                entry.Value.ForEach(x => entry.Key.Remove(x));
+                entry.Value.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Item clicks first surface a newly checked item, then take the same path as explicit
+        /// footer updates. Both start UpdateFooterAsync without awaiting it.
+        /// </summary>
+        private void OnFilterItemSelected()
+        {
+            SurfaceSelectedItems();
+            UpdateFooterAsync();
+        }
 
         private void UpdateFooter() => UpdateFooterAsync();
 
